An enemy status of type 2 moves attack from the enemy to the status owner, but a single strength sets both the multiplier on the enemy's attack and the share the owner gains. Weakening an enemy heavily therefore always means a small gain, and nothing ties the gain to the owner's own attack. Please support a type 3 that takes the two strengths separately: argument 0 for the enemy, argument 1 for the owner's share, and an optional argument 2 limiting the gain to that multiple of the owner's original attack. Icon, save on activation and removal should match type 2. Types 0 to 2 must behave as today.

The awkwardness sits in ActivateChangeAbilityDelegate. It computes the owner's gain as the enemy's mAttack times _argv[0], and then passes the same _argv[0] to Multiply on the enemy's attack manager. One number therefore answers two different design questions: how much attack the enemy keeps, and how much the owner receives.

The two move in the same direction, which is the opposite of what a transfer usually wants. Take an enemy with mAttack 2000 and a strength of 0.25. The owner's manager gets Add with 500 and the enemy's manager gets Multiply with 0.25. If a designer wants the owner to gain 1000, the strength has to be 0.5, and then the enemy keeps half its attack instead of a quarter. No choice of one value gives a strong gain together with a strong weakening.

There is a second gap next to it. The delegate reads the owner's mOriAttack into _oriAttack, yet neither the Add nor the Multiply that follows uses it. The gain depends only on the enemy, so a weak owner facing an enemy with a huge attack receives the whole share, however far that exceeds its own attack. The value needed for a sensible limit is already being read at exactly the right moment.

I prefer a new type over giving type 2 extra optional arguments. An existing caller may already hand type 2 an array longer than one element, since the delegate ignores everything past index 0 today. If I started to read index 1 for type 2, such a status would silently change strength. Type 3 has no case in the icon switch, in the activation switch or in the removal switch, so giving it a meaning there takes nothing away from the types that have one.

The arguments follow the order that is already established. Index 0 stays the enemy's multiplier, so the Multiply call needs no change and reads the same for both types. Index 1 is the owner's share. Index 2 is optional and is a multiple of the owner's mOriAttack. I make the limit relative instead of absolute because a fixed number would age badly as owners grow, and because the file already takes all its strengths as factors.

The branching goes into two small private helpers instead of into the delegate body. GetOwnerShare returns _argv[1] for type 3 and _argv[0] for anything else. LimitOwnerGain returns the smaller of the gain and _oriAttack times _argv[2] when type 3 brings a third argument, and otherwise hands the gain back untouched. The delegate still reads as one short sequence: compute the gain, read the owner's attack, limit, add, multiply. A second pair of delegates for type 3 would repeat almost all of that and would need its own removal method.

Order matters in two spots. The enemy's mAttack has to be read before its multiplier is registered, as the existing comment says, and that stays so. The limit has to come after _oriAttack is assigned, otherwise it would work with zero or with the value from an earlier activation. So I put the call directly below that assignment and before Add.

With the new lines, take type 3 with arguments 0.25, 0.5 and 1, an enemy mAttack of 2000 and an owner mOriAttack of 600. The share gives 1000, the limit is 600, so Add receives 600 and Multiply receives 0.25. Drop the third argument and Add receives 1000. Under the present lines the same type 3 status matches no case in those switches, so neither manager is touched and no icon is set there. Type 2 with 0.5 and mAttack 200 still adds 100 and still multiplies by 0.5.

Some edge cases deserve a decision. A third argument of 0 means that the owner gains nothing while the enemy is still weakened, which is different from leaving the argument out, so I test the array length and do not treat zero as unlimited. The limit touches only the owner's side, and the enemy's multiplier applies in full even when the gain is cut. The second argument is mandatory for type 3. A status built without it fails on the index, just as a status with an empty array fails on _argv[0], and I find that better than quietly falling back to the coupled behaviour.

Registration and removal must stay paired. Type 3 therefore shares the type 2 case in Activate, including the RestoreGameplay.SaveGame(false) call after it, and shares the type 2 case in DeActivate, which calls managedAttributeChange.DeActivate(this). Missing the latter would leave the registered change in place after the turns run out. The comment on the save call speaks of type 2 only, so it has to mention both types.

For saved games I want no new stored field. The type is an int and the strengths are kept in _argv, whose comment says that values are saved scaled by 1000 and rounded up. A share such as 0.5 becomes 500 and survives that exactly. It still has to be checked that all elements of a longer array make the round trip, though they probably do, as _argv is an array already. _oriAttack itself need not be saved as long as a restored status goes through the delegate again, because it is read afresh there.

A test should pin down the type 3 example with the limit biting, the same case without a third argument, and one where the limit lies above the share and changes nothing. It should also cover a third argument of 0, and it should check that deactivating a type 3 status takes the contribution off both managers. A type 2 status given a longer array should keep using index 0 for both sides, since that is the promise most easily broken by accident.

@@ -3,10 +3,12 @@
  * register _argv[0] as a multiplier on the enemy's attack manager; type 1 also hooks the
  * damage-to-player event to set ignoreReduceDamage to 2. Type 2 hands a pair of delegates to
  * PlayerData.managedAttributeChange: one adds a share of the enemy's attack to the owner's attack
- * and multiplies the enemy's, the other removes both. When turns run out the effects are removed,
- * but the status stays, marked partly deactivated, until that enemy attacks once more, and the
- * next round end then reports it finished. Every change is keyed by this, so Remove(this) undoes
- * only this status's share.
+ * and multiplies the enemy's, the other removes both. Type 3 uses the same pair with separate
+ * strengths: _argv[0] multiplies the enemy's attack, _argv[1] is the share of it the owner gains,
+ * and an optional _argv[2] limits that gain to a multiple of the owner's mOriAttack. When turns run
+ * out the effects are removed, but the status stays, marked partly deactivated, until that enemy
+ * attacks once more, and the next round end then reports it finished. Every change is keyed by
+ * this, so Remove(this) undoes only this status's share.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     int _type { get { return _e_type.Value; } set { _e_type.Value = value; } }
     /// <summary>
     /// Argument values; saved as ints scaled by 1000 and rounded up, and divided by 1000 on
-    /// restore.
+    /// restore. Types 0 to 2 read only _argv[0]. Type 3 reads _argv[0] as the enemy's multiplier,
+    /// _argv[1] as the owner's share and, if present, _argv[2] as the limit of the owner's gain.
     /// </summary>
     OBDEZA.MFloatParam[] _argv;
 
@@ -30,6 +33,10 @@
     /// </summary>
     bool _enemyAttackedAfterPartialDeActivation;
 
+    /// <summary>
+    /// The owner's mOriAttack, read each time the attack change is applied; the type 3 limit is a
+    /// multiple of it.
+    /// </summary>
     float _oriAttack;
 
     public GenericControlEnemyStatus(int id, int type, int numOfTurn, OBDEZA.MFloatParam[] argv, int[] grouping, PlayerMonsterInstance playerMonsterInstance)
@@ -81,6 +88,7 @@
                 case 0:
                 case 1:
                 case 2:
+                case 3:
                     iconIndex = IconIndex.ICON215;
                     break;
             }
@@ -99,8 +107,9 @@
                         _defaultEnemyInstance.mData.mAttackManager.Multiply(_argv[0].Value, this);
                         break;
                     case 2:
+                    case 3:
                         PlayerData.managedAttributeChange.Activate(ActivateChangeAbilityDelegate, DeactivateChangeAbilityDelegate, 2, this);
-                        // Saves the game right after the type 2 change is registered.
+                        // Saves the game right after the type 2 or type 3 change is registered.
                         RestoreGameplay.SaveGame(false);
                         break;
                 }
@@ -118,13 +127,48 @@
         }
     }
 
+    /// <summary>
+    /// Share of the enemy's attack that the owner gains: _argv[1] for type 3, otherwise _argv[0],
+    /// which is also the enemy's multiplier.
+    /// </summary>
+    float GetOwnerShare()
+    {
+        switch (_type)
+        {
+            case 3:
+                return _argv[1].Value;
+        }
+        return _argv[0].Value;
+    }
+
+    /// <summary>
+    /// Limits the owner's gain for type 3 when _argv[2] is given; for example _oriAttack 600 and
+    /// _argv[2] 1 turn a gain of 1000 into 600. Expects _oriAttack to be up to date.
+    /// </summary>
+    float LimitOwnerGain(float gain)
+    {
+        switch (_type)
+        {
+            case 3:
+                // Without a third argument there is no limit; a limit of 0 allows no gain at all.
+                if (_argv.Length > 2)
+                {
+                    return Mathf.Min(gain, _oriAttack * _argv[2].Value);
+                }
+                break;
+        }
+        return gain;
+    }
+
     void ActivateChangeAbilityDelegate()
     {
         float toBeChange = 0;
         // Reads mAttack before the enemy multiplier is registered; for example mAttack 200 and
-        // _argv[0] 0.5 add 100 to the owner's attack manager.
-        toBeChange += _defaultEnemyInstance.mData.mAttack * _argv[0].Value;
+        // an owner share of 0.5 give a gain of 100 for the owner's attack manager.
+        toBeChange += _defaultEnemyInstance.mData.mAttack * GetOwnerShare();
         _oriAttack = _playerMonsterInstance.mData.mOriAttack;
+        // Only the owner's gain is limited; the enemy's multiplier below always applies in full.
+        toBeChange = LimitOwnerGain(toBeChange);
         _playerMonsterInstance.mData.mAttackManager.Add(toBeChange, this);
         _defaultEnemyInstance.mData.mAttackManager.Multiply(_argv[0].Value, this);
     }
@@ -153,6 +197,7 @@
                     Labyrinth.CalculateDisplayKiller();
                     break;
                 case 2:
+                case 3:
                     PlayerData.managedAttributeChange.DeActivate(this);
                     break;
             }
